Every ORDER BY field this select builder produces for Oracle is forced to NULLS FIRST, and nothing lets a caller choose otherwise. A caller who wants nulls last, or wants Oracle's own placement, has no way to get it. A caller who writes the placement into the field, such as "Nombre nulls last", gets "NULLS LAST NULLS FIRST", which Oracle rejects. The builder should offer a setting for where nulls go: first, last, or left to Oracle. NULLS FIRST must stay the default so current output does not change. A field that already names its own nulls placement should be kept as written.

Today GenerateOrderBy walks mcolOrderByFields and appends each one as "," + field + " NULLS FIRST ". It then drops the leading comma, prefixes " order by ", turns square brackets into double quotes and upper-cases the whole clause. The NULLS FIRST text is a literal inside the loop, so every sort column gets it whatever the caller intended and whatever the field text already says.

This causes two problems. The first is that nothing can be configured. Oracle treats nulls as larger than any value, so with no explicit clause they come last in ascending order and first in descending order. The forced NULLS FIRST puts nulls first in both directions. That is a reasonable default, and callers probably rely on it, but some screens need nulls after the real data, and some want whatever Oracle does natively. The only workaround is to write the clause into the field text. That leads to the second problem: the loop appends its own clause anyway. "Nombre nulls last" becomes " ORDER BY NOMBRE NULLS LAST NULLS FIRST ", and Oracle refuses to parse it.

I want a per-builder setting with three values: nulls first, nulls last, or no clause at all. I will model it as a small public enum next to the class, OraNullsOrdering with members First, Last and OracleDefault, and expose it through a NullsOrdering property on OraSelectBuilder. The property's backing field starts at First. A builder created the way the admin data class creates it, with a plain new OraSelectBuilder(), keeps producing exactly what it produces today.

I considered a plain boolean such as "nulls last". It cannot express "emit nothing", and that case matters for anyone who wants the engine's own ordering, for example to line up with an index. I also considered letting callers pass the clause text as a string. That would let any fragment into the statement, and the builder would have no way to recognise it. An enum with three named cases is the smallest thing that covers the real choices and keeps the generated text under the builder's control.

The setting is builder-wide, not per field, on purpose. mcolOrderByFields holds plain strings that the base builder fills, and I do not want to change that collection or its contract. A caller who needs mixed placement across columns can still write the clause into the individual fields. That is why the second part of the feature matters: a field that already contains NULLS FIRST or NULLS LAST must be left alone.

To detect that, I add a second compiled, case-insensitive regex next to the existing TOP regex, using the same const-string-plus-static-Regex pattern the file already uses. The pattern is \bnulls\s+(first|last)\b. The word boundaries stop it from matching inside longer identifiers, and \s+ accepts any spacing the caller typed. It can still be fooled by a bracketed identifier whose name literally is "nulls first". I accept that: the alternative is parsing identifiers, and such a column name is far-fetched.

The decision goes into a private helper, GetNullsClause(field). It returns an empty string when the field already names its placement. Otherwise it switches on the setting and returns " NULLS LAST" for Last, an empty string for OracleDefault, and " NULLS FIRST" for First, which is also the default branch. The loop becomes "," + field + GetNullsClause(field) + " ". The trailing space that used to be part of the literal now sits on its own, so the default output is still "," + field + " NULLS FIRST ", character for character. The helper checks for a null field before calling IsMatch, because Regex.IsMatch throws on null, while the old string concatenation tolerated it. A null entry therefore still reaches the nulls-clause switch as before.

Everything after the loop stays as it is: the null check, the " order by " prefix, the Substring that drops the first comma, and the bracket replacement with ToUpperInvariant. The upper-casing also covers the new clauses, so a field written as "Nombre nulls last" comes out as NULLS LAST in upper case, in line with the rest of the clause.

Some examples with their values. With the default setting, the field "[Fecha] desc" gives ",[Fecha] desc NULLS FIRST " inside the loop. After the prefix, bracket replacement and upper-casing, that is ' ORDER BY "FECHA" DESC NULLS FIRST ', both today and after the change. With NullsOrdering set to Last, the same field gives ' ORDER BY "FECHA" DESC NULLS LAST '. With OracleDefault it gives ' ORDER BY "FECHA" DESC ' with one trailing space. The field "Nombre nulls last" gives " ORDER BY NOMBRE NULLS LAST NULLS FIRST " today. It gives " ORDER BY NOMBRE NULLS LAST " under every setting after the change. That is the only change a default-configured caller can see, and it turns invalid SQL into valid SQL.

GenerateSentence needs no change. It calls GenerateOrderBy for the inner statement, and the ROWNUM wrapper only reads the result of the inner select. The TOP handling and the restore of the first select field are separate from ordering. The nulls setting only affects the order by text.

Two comments become wrong. The file header lists what the builder does, so it gains a sentence saying order by fields get the nulls clause chosen by NullsOrdering. The summary on GenerateOrderBy currently says "Each field gets NULLS FIRST". I rewrite it to say each field gets the clause chosen by the setting unless it names its own. Its existing example, '[Fecha] desc, Nombre gives ORDER BY "FECHA" DESC NULLS FIRST ,NOMBRE NULLS FIRST', stays, now marked as the result under the default setting. The enum members and the property get short doc comments in English, like the other recent comments in the file.

A test should pin down the cases above. A fresh builder must still produce the exact NULLS FIRST text with its trailing space. Last and OracleDefault must produce the texts shown. A field that already says NULLS FIRST or NULLS LAST, in any letter case and with extra spaces between the words, must come through without a second clause under all three settings. The test should also check that an empty order by list still returns null, and that a select with TOP and ordering still places the chosen nulls clause inside the ROWNUM wrapper.

@@ -2,7 +2,8 @@
  * Builds Oracle SELECT text from the base builder's fields, filter, raw string filter and
  * ordering. A TOP n clause on the first select field is cut out, the statement is built, and the
  * result is wrapped in an outer select limited by ROWNUM. GenerateSentence edits the first entry
- * of mcolSelectFields for the duration of the build and puts it back afterwards.
+ * of mcolSelectFields for the duration of the build and puts it back afterwards. Order by fields
+ * get the nulls clause chosen by NullsOrdering.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,25 @@
 namespace Cyrinex.Expertis.Engine.OraDAL
 {
     /// <summary>
+    /// Where the ORDER BY fields generated for ORACLE place null values.
+    /// </summary>
+    public enum OraNullsOrdering
+    {
+        /// <summary>
+        /// Every field gets NULLS FIRST. This is the default.
+        /// </summary>
+        First,
+        /// <summary>
+        /// Every field gets NULLS LAST.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// No nulls clause is written and ORACLE uses its own placement.
+        /// </summary>
+        OracleDefault
+    }
+
+    /// <summary>
     /// Esta clase se encarga de crear un select que opera con los datos
     /// de ORACLE.
     /// </summary>
@@ -29,6 +49,23 @@
         private const string _selectTopClauseRegExString = @"(\btop(\s*\(\s*|\s+)(?<numElems>[0-9]+)(\s*\)\s*|\s+))";
         private static Regex _selectTopClauseRegEx = new Regex(_selectTopClauseRegExString, RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private const string _selectTopClauseRegExGroupName = "numElems";
+        /// <summary>
+        /// Matches a NULLS FIRST or NULLS LAST that the caller already wrote in an order by field.
+        /// </summary>
+        private const string _nullsClauseRegExString = @"\bnulls\s+(first|last)\b";
+        private static Regex _nullsClauseRegEx = new Regex(_nullsClauseRegExString, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private OraNullsOrdering mNullsOrdering = OraNullsOrdering.First;
+
+        /// <summary>
+        /// Nulls clause added to each order by field that does not name its own. Defaults to
+        /// OraNullsOrdering.First.
+        /// </summary>
+        public OraNullsOrdering NullsOrdering
+        {
+            get { return mNullsOrdering; }
+            set { mNullsOrdering = value; }
+        }
 
         /// <summary>
         /// Este método se encarga de generar el select de ORACLE.
@@ -100,10 +137,11 @@
         }
 
         /// <summary>
-        /// Each field gets NULLS FIRST, the leading comma is dropped, and the whole clause has
-        /// brackets turned into quotes and is upper-cased: [Fecha] desc, Nombre gives ORDER BY
-        /// "FECHA" DESC NULLS FIRST ,NOMBRE NULLS FIRST. With no fields it returns null, which
-        /// string concatenation treats as empty.
+        /// Each field gets the nulls clause chosen by NullsOrdering, unless it already names NULLS
+        /// FIRST or NULLS LAST itself. The leading comma is dropped, and the whole clause has
+        /// brackets turned into quotes and is upper-cased: with the default setting [Fecha] desc,
+        /// Nombre gives ORDER BY "FECHA" DESC NULLS FIRST ,NOMBRE NULLS FIRST. With no fields it
+        /// returns null, which string concatenation treats as empty.
         /// </summary>
         protected override string GenerateOrderBy()
         {
@@ -111,7 +149,7 @@
 
             foreach (string field in this.mcolOrderByFields)
             {
-                strOrderBy += "," + field + " NULLS FIRST ";
+                strOrderBy += "," + field + GetNullsClause(field) + " ";
             }
 
             if (strOrderBy == null)
@@ -129,6 +167,28 @@
             }
 
             return strOrderBy;
+        }
+
+        /// <summary>
+        /// Nulls clause for one order by field: empty when the field already has one, otherwise
+        /// the text for the current NullsOrdering.
+        /// </summary>
+        private string GetNullsClause(string field)
+        {
+            if (field != null && _nullsClauseRegEx.IsMatch(field))
+            {
+                return String.Empty;
+            }
+
+            switch (mNullsOrdering)
+            {
+                case OraNullsOrdering.Last:
+                    return " NULLS LAST";
+                case OraNullsOrdering.OracleDefault:
+                    return String.Empty;
+                default:
+                    return " NULLS FIRST";
+            }
         }
 
         /// <summary>
